A task reference can only point at another task through its Id. Wizard configurations whose tasks carry only a Name cannot link to each other, so their reference tasks silently stay unlinked. A Ref should also resolve by task name when no Id matches, and Ids should keep priority.

When the wizard builds its controls, each TaskRef whose ConfigTask has a non-empty Ref is linked through findRefTask. That method walks ConfigTasks and returns the created task for the first entry whose Id equals the Ref. If no Id matches, it returns null and RefTask stays unset. The Name of each ConfigTask is already shown as the group box caption, so it is the label a configuration author sees. Many entries probably carry only a Name. For such a wizard, a Ref naming a sibling by its caption finds nothing, and nothing reports it.

I want a second pass in findRefTask that runs only after the Id pass has failed. It compares the Ref against each entry's Name and returns the created task for the first match, through findCreatedTask as before. I could fold both comparisons into one loop, but then an earlier entry matching by Name would beat a later entry matching by Id. That could change which task an existing configuration links to. With two passes, every Ref that resolves today resolves to the same task. Only refs that currently resolve to nothing gain a target.

Take entries with Id "src", Name "Source" and Id "dst", Name "Target", plus a TaskRef whose Ref is "Source". Today findRefTask returns null and RefTask is never set. Afterwards the Id pass still finds nothing, the Name pass matches the first entry, and RefTask is its task. A Ref of "src" still resolves through the Id pass exactly as now. If one entry has Id "Source" and another has Name "Source", the Id match wins.

The caller only calls findRefTask with a non-empty Ref, so an entry with a null or empty Name never matches. The summary comment on findRefTask describes matching as Id-only, and the comment above the resolution loop in AddControls does not say what a name is matched against, so both need rewording. A test should pin down three things: a name-only reference now links, Id beats Name when both match, and a Ref matching neither still leaves RefTask unset.

@@ -106,7 +106,7 @@
             // control with 10 pixels each side gives 270.
             Parent.FindForm().MinimumSize = new Size(minWidth + Parent.Padding.Left + Parent.Padding.Right, 100);
             // References are resolved after every task exists, because a TaskRef may name a later
-            // entry; a name with no match leaves RefTask unset.
+            // entry; a Ref matching no entry's Id and no entry's Name leaves RefTask unset.
             foreach (ConfigTask ctask in ConfigTasks)
             {
                 Task created = findCreatedTask(tasks, ctask);
@@ -130,13 +130,22 @@
         }
 
         /// <summary>
-        /// The first ConfigTask whose Id equals the name wins; null results when no Id matches.
+        /// The first ConfigTask whose Id equals the name wins; when no Id matches, the first
+        /// ConfigTask whose Name equals it is used instead; null results when neither matches.
         /// </summary>
         private Task findRefTask(List<Task> tasks,string RefName)
         {
             foreach (ConfigTask task in ConfigTasks)
             {
                 if(task.Id==RefName)
+                {
+                    return findCreatedTask(tasks, task);
+                }
+            }
+            // Names are only tried after every Id, so an Id match always takes priority.
+            foreach (ConfigTask task in ConfigTasks)
+            {
+                if (task.Name == RefName)
                 {
                     return findCreatedTask(tasks, task);
                 }
